When the program is started with a name that matches no lantern, it only says that the name is no registered lantern and quits. It should also list the names of the pieces that can be aimed at, so the user can correct the argument without digging through the piece listing.

Today the first argument is matched against every registered piece's prefab name with FirstOrDefault. For the matching prefab, the first Interactable that is also Hoverable among its children is taken as the target. If either step yields null, the program prints "{lanternName} is no registered lantern." and returns. The user is told the name is wrong but not what would be right. The piece listing printed earlier includes every piece, not only those with something to press E on, so it is no direct answer either.

I want to build the list of aimable pieces first. Each entry pairs a prefab with its Interactable-and-Hoverable target, and pieces without one are dropped. The lookup by name then runs over that list, and the failure branch prints the names from the same list. Filtering once keeps the list that is offered and the rule that accepts a name in agreement. I could instead rerun the GetComponentsInChildren query only in the failure branch, but then the same filter would live in two places and could drift. An anonymous type holds each pair, so I need no tuple-name features and no new import. The comment about GetComponentsInChildren listing the prefab first, which the later Hoverable cast relies on, moves with the query.

Behaviour for valid names stays the same. With no argument, the default "RWE_Japanese_Stone_Lantern_Small" still resolves to the same prefab and target, provided it has an Interactable child that is also Hoverable. With an argument such as "Foo", the program used to print only "Foo is no registered lantern.". It now prints that line and then "Registered lanterns: " followed by the comma-joined prefab names, or "none" when no piece qualifies. One corner case changes: if two pieces share a name and only the second is interactable, the old code stopped at the first and failed, while the new code finds the second. I consider that an improvement, not a regression.

A test should run with a bogus name and check both lines, then run with the default name and check that the "Aiming at" prompt and the hover output are unchanged.

@@ -39,16 +39,24 @@
         }
 
         string lanternName = args.Length > 0 ? args[0] : "RWE_Japanese_Stone_Lantern_Small";
-        // The first argument picks the piece by prefab name; FirstOrDefault gives null when
-        // nothing matches, and the ?. on the next line carries that null into target.
-        GameObject lantern = PieceManager.Instance.Pieces.Select(custom => custom.PiecePrefab).FirstOrDefault(prefab => prefab.name == lanternName);
-        // GetComponentsInChildren lists the prefab itself before its children, and only an
-        // Interactable that is also Hoverable is taken, which the cast in the prompt line relies
-        // on.
-        Interactable target = lantern?.GetComponentsInChildren<Interactable>(true).FirstOrDefault(found => found is Hoverable);
+        // A lantern is any registered piece with an Interactable that is also Hoverable, which the
+        // cast in the prompt line relies on; GetComponentsInChildren lists the prefab itself
+        // before its children. The list is kept so that a wrong name can be answered with the
+        // names that would work.
+        var lanterns = PieceManager.Instance.Pieces
+            .Select(custom => custom.PiecePrefab)
+            .Select(prefab => new { Prefab = prefab, Target = prefab.GetComponentsInChildren<Interactable>(true).FirstOrDefault(found => found is Hoverable) })
+            .Where(candidate => candidate.Target != null)
+            .ToList();
+        // The first argument picks the lantern by prefab name; FirstOrDefault gives null when
+        // nothing matches, and the ?. on the next lines carries that null into target.
+        var match = lanterns.FirstOrDefault(candidate => candidate.Prefab.name == lanternName);
+        GameObject lantern = match?.Prefab;
+        Interactable target = match?.Target;
         if (target == null)
         {
             Console.WriteLine($"{lanternName} is no registered lantern.");
+            Console.WriteLine("Registered lanterns: " + (lanterns.Count > 0 ? string.Join(", ", lanterns.Select(candidate => candidate.Prefab.name)) : "none"));
             return;
         }
 
